A grid cell that is set up for a second item can end up showing the wrong picture. Images load asynchronously, so a slow load for the earlier item can overwrite the newer one. Until the new image arrives, or if none exists, the old picture also stays visible.

The picture must always belong to the cell's current item. A cell given a different item should show no picture until its own arrives. Setting up the same item again should not blink. Late results for an earlier item or a destroyed cell, including failures, should be ignored silently.

The weakness sits in how the picture reaches the cell. LoadGridImage asks AvatarLoader for a sprite and hands it a callback, and the callback writes whatever it receives straight into itemImage. Nothing in the callback asks whether the cell still wants that sprite. The only guard is a null check on itemImage, which covers a cell that has gone away but not a cell that has moved on to another item.

Setup is public and overwrites currentItemData, isEquipped and currentQuantity on every call with non-null data, so the cell is plainly able to take a second item. A test already calls it with part data, an equipped flag and a quantity, and the avatar customizer fetches the component from a cell object. Whether any screen reuses cells heavily today still has to be checked, but the component allows it and does not handle it correctly.

A concrete case shows the race. Suppose a cell is set up for an item with type "hat" and id "cap01", then immediately for "cap02". Two loads are in flight, for "cap01Grid" and "cap02Grid". If the second finishes first, the cell briefly shows cap02. Then the first finishes, finds a non-null sprite and a live itemImage, and puts cap01 back. The cell now holds cap02 in currentItemData while it draws cap01, and nothing corrects that until another Setup.

With the new lines, the first load takes request id 1 and the second takes 2, assuming a fresh cell. When cap02 arrives, 2 equals imageRequestId and the sprite is shown. When cap01 arrives, 1 no longer equals 2 and the callback returns before touching anything. The order of arrival stops mattering, which is the property I want.

The second half of the problem needs no race at all. Awake makes the image transparent once, and after the first successful load the colour is white. From then on nothing in the loading code makes it transparent again. If the next item has neither a grid sprite nor a regular one, the present code only logs a warning, so the picture of the previous item stays fully visible. Even when the load does succeed, the old picture is on screen for as long as it takes.

Take "cap01" loaded successfully, followed by "cap03" with no art under either name. Today the cell keeps the cap01 sprite at full white. With the change, Setup sees a different id, sets the alpha to 0, and the two failed loads leave it there. The existing warning for "hat/cap03" still appears, because that request is the current one, so the missing asset remains easy to find.

I considered comparing the item captured by the callback with currentItemData instead of keeping a counter. That would settle the simple case, but it treats two loads of the same item as interchangeable and gives the destroy path nothing to switch off. A counter answers precisely the question the callback has: am I the newest load this cell started? It costs one int and does not depend on AvatarLoader offering a way to cancel, which I would have to check for and should not need.

The id check has to come first in the grid callback, before looking at whether the sprite is null. Otherwise an outdated miss would still start a fallback request for an item the cell no longer shows. The fallback callback needs the same check again, since the cell can be given another item during that second load too. Both callbacks compare against the same captured requestId, because the fallback is a continuation of one load and not a new one.

Hiding on every Setup would be simpler, but it would make a plain refresh blink: the same item set up again with a new quantity would lose its picture until the load returns. So Setup compares type and id with the stored item before replacing it, and hides only when they differ or when there was no item yet. That comparison must run before currentItemData is assigned, or it would always find a match. For the same item, the picture already there is the right one, and keeping it is also the best outcome if the repeated load fails.

If AvatarLoader calls back synchronously, which is probable for something it already holds, the sequence still works. The id is taken before LoadAvatarPart is called, so the callback finds its own number current, and the image goes transparent and back to white within one call. Nothing is drawn in between, so there is no flash.

Destruction is the other way a cell stops wanting its picture. Today a grid sprite that arrives afterwards ends in an error log, and a miss goes on to request the regular sprite for a cell that no longer exists. Closing a menu during a load is ordinary, not an error, so OnDestroy advances the counter and the late callback falls out quietly. I keep the null check on itemImage all the same: the Image object can be destroyed on its own, and Unity does not call OnDestroy on a component that was never active. In those cases the two existing error messages keep their wording, which is why the helper takes the name of the load.

Hiding touches only the colour, as Awake does now. Clearing the sprite as well could change the size the Image reports to a layout, and the comment in Awake says it is meant to stay laid out. Moving that assignment into HideItemImage gives Awake and Setup the same notion of hidden, and ShowItemImage becomes the single place that undoes it with the sprite, the white colour and the enabled flag. Awake itself behaves as before, including when it happens to run after a picture has already landed.

For callers the signature of Setup is untouched, and a cell set up once goes through the same two requests in the same order with the same names. What they can notice is what the task asks for: a different item blanks the picture until its own arrives, and outdated results no longer write a sprite, start a fallback or log a failure.

A test should hold the callbacks back and release them by hand, if AvatarLoader can be substituted that way. It should set up two items, release the second and then the first, and expect the second sprite to remain. It should release an outdated miss and expect no further request, and set up an item without art after one with art and expect alpha 0. Finally, setting up the same item twice should leave the colour white throughout, and releasing a load after the cell is destroyed should log nothing.

@@ -31,6 +31,7 @@
         private AvatarPartsDatabase.AvatarPartData currentItemData;
         private bool isEquipped;
         private int currentQuantity;
+        private int imageRequestId;                                  // Id of the newest image load; older results are ignored
 
         // Cached badge sprites (loaded once on first ShowQuantityBadge call)
         private static Sprite defaultBadgeSprite;
@@ -67,12 +68,7 @@
         private void Awake()
         {
             // Ensure item image starts hidden - will be shown when sprite loads
-            if (itemImage != null)
-            {
-                // Alpha 0 keeps the Image laid out but invisible until a sprite arrives;
-                // LoadGridImage sets it back to white.
-                itemImage.color = new Color(1f, 1f, 1f, 0f);
-            }
+            HideItemImage();
 
             // Wire up button click
             if (itemButton != null)
@@ -87,6 +83,9 @@
 
         private void OnDestroy()
         {
+            // Image loads still in flight must neither touch this cell nor start a fallback for it
+            imageRequestId++;
+
             // Clean up button listener to prevent memory leaks
             if (itemButton != null)
             {
@@ -112,6 +111,16 @@
             {
                 Log.E("[ItemCardGridCell] Setup called with null data!");
                 return;
+            }
+
+            // A reused cell must not keep showing the previous item's picture. The same item set
+            // up again keeps its picture, so a plain refresh does not blink.
+            bool isSameItem = currentItemData != null
+                && currentItemData.type == data.type
+                && currentItemData.id == data.id;
+            if (!isSameItem)
+            {
+                HideItemImage();
             }
 
             // Store item data
@@ -212,6 +221,7 @@
         /// <summary>
         /// Loads the grid-sized item image (Grid.png assets, 400×400).
         /// Falls back to regular sprite if Grid.png doesn't exist.
+        /// Only the newest load may change the picture; results of earlier loads are dropped.
         /// </summary>
         private void LoadGridImage(string category, string itemId)
         {
@@ -225,48 +235,67 @@
             // other aspect is used as its own folder name unchanged.
             string aspectFolder = GetFolderName(category);
 
+            // Taken before the load starts, so a callback that runs at once still counts as current
+            int requestId = ++imageRequestId;
+
             // Load the actual image via AvatarLoader
             AvatarLoader.Instance.LoadAvatarPart(aspectFolder, $"{itemId}Grid", (gridSprite) =>
             {
+                // Checked before the result, so an outdated miss starts no fallback load
+                if (requestId != imageRequestId) return;
+
                 if (gridSprite != null)
                 {
-                    // The cell may be destroyed while the load is in flight; the destroyed-object
-                    // check on a Unity reference reports it as null, so this guard stops writes to
-                    // a dead Image.
-                    if (itemImage == null)
+                    ShowItemImage(gridSprite, "async");
+                    return;
+                }
+
+                // Fallback to regular sprite if Grid doesn't exist
+                AvatarLoader.Instance.LoadAvatarPart(aspectFolder, itemId, (regularSprite) =>
+                {
+                    // The cell may have been given another item during this second load as well
+                    if (requestId != imageRequestId) return;
+
+                    if (regularSprite != null)
                     {
-                        Log.E("[ItemCardGridCell] itemImage became null during async load!");
+                        ShowItemImage(regularSprite, "fallback");
                         return;
                     }
-                    itemImage.sprite = gridSprite;
-                    // Restores full alpha; Awake starts the image transparent so an empty cell
-                    // never flashes a stale or default sprite before loading finishes.
-                    itemImage.color = Color.white;
-                    itemImage.enabled = true;
-                }
-                else
-                {
-                    // Fallback to regular sprite if Grid doesn't exist
-                    AvatarLoader.Instance.LoadAvatarPart(aspectFolder, itemId, (regularSprite) =>
-                    {
-                        if (regularSprite != null)
-                        {
-                            if (itemImage == null)
-                            {
-                                Log.E("[ItemCardGridCell] itemImage became null during fallback load!");
-                                return;
-                            }
-                            itemImage.sprite = regularSprite;
-                            itemImage.color = Color.white;
-                            itemImage.enabled = true;
-                        }
-                        else
-                        {
-                            Log.W($"[ItemCardGridCell] Failed to load any image for {aspectFolder}/{itemId}");
-                        }
-                    });
-                }
+
+                    Log.W($"[ItemCardGridCell] Failed to load any image for {aspectFolder}/{itemId}");
+                });
             });
+        }
+
+        /// <summary>
+        /// Displays a loaded sprite at full alpha, undoing HideItemImage.
+        /// </summary>
+        /// <param name="sprite">Sprite that belongs to the current item</param>
+        /// <param name="loadName">Which load delivered it, for the error message</param>
+        private void ShowItemImage(Sprite sprite, string loadName)
+        {
+            // The Image may be destroyed while the load is in flight; a destroyed Unity object
+            // compares equal to null, so this guard stops writes to a dead Image.
+            if (itemImage == null)
+            {
+                Log.E($"[ItemCardGridCell] itemImage became null during {loadName} load!");
+                return;
+            }
+
+            itemImage.sprite = sprite;
+            itemImage.color = Color.white;
+            itemImage.enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the item image invisible until ShowItemImage is called.
+        /// </summary>
+        private void HideItemImage()
+        {
+            if (itemImage == null) return;
+
+            // Alpha 0 keeps the Image laid out, so the cell does not shift while it is empty
+            itemImage.color = new Color(1f, 1f, 1f, 0f);
         }
 
         /// <summary>
